PromotionData can report a promotion as running before its start time. In the last second of the wait the countdown already reads 0, and the countdown trusts its ticks at the start moment, so it can also switch on late when ticks were missed. The promotion should be on only once the clock has passed the start, and the wait should read below zero until then. The countdown and getLeftTime should agree on the exact start moment. A wait that finishes after the end should read -1, and a remaining time too big for an int should read as the largest int. Timer, subTimer and the date strings keep working as they do.

The present code keeps two facts in one number. The sign of _timer says whether the promotion is on, and its size says how many seconds are left. The _shouldAdd flag says whether the number climbs or falls. isInTime looks only at the sign, through _timer>=0, and never asks the flag. Whenever the number is 0 while _shouldAdd is still true, the object is waiting to start and claims to be running at the same time.

That state is easy to get into. getCountDownSeconds casts the seconds until the start to int, which truncates, and then negates the result. With 0.4 seconds to go it computes -(int)0.4, which is 0, and sets _shouldAdd to true. isInTime then returns true although the start has not come. Callers act on that at once: Promotion picks the scaled number when isInTime is true, and PauseWindow checks it as well, so an early answer means an early price.

The same truncation also shifts the handover in subTimer. Suppose the start is 89.6 seconds away and the run lasts an hour. The present code seeds -89. After 89 one-second ticks the timer reaches 0, the flag is cleared, and the timer becomes the seconds until _endTime. At that moment 0.6 seconds of waiting remain, so the new value is (int)3600.6, or 3600, and the promotion is on too soon.

Ticks can also fall behind. If the game is suspended for some minutes during a wait and nothing seeds the timer again, the first tick afterwards moves -90 to -89, and the promotion stays off for another 89 ticks after it should have begun. The cause is the same in both directions: the moment of the start is decided by counting, although _startTime is at hand.

The smallest fix would be to make isInTime return _timer>=0 && !_shouldAdd. That hides the seeding case, but the early handover remains, because subTimer clears the flag itself when the count reaches zero. Listeners would also still be given 0 during the wait. I prefer to state the phase explicitly, as waiting, running or ended, and to let the clock decide when the wait is over.

Deriving everything from the clock on every call would be the opposite extreme. It does not fit, because the Timer setter lets a caller put in any value, and the tests do so with buff.Timer = 2. A clock-driven getter would ignore that value. So the running countdown stays tick-driven, and a direct set still overrides the schedule: zero or more means running, anything below means ended. As today, it drops a pending wait.

The phase replaces _shouldAdd, and one method, phaseAt, compares a given moment with _startTime and _endTime. At present getCountDownSeconds and getLeftTime each have their own comparison, and the two disagree: one treats the exact start instant as running, while the other uses <=0 and treats it as still waiting. With one comparison, both count the start instant as part of the run. The end instant also belongs to the run, as it does in both methods now. Each method also reads UtcNow once, so the comparison and the subtraction cannot fall on different sides of a boundary.

For the wait, I round up before negating. With 0.4 seconds left the timer becomes -1, and with 89.6 seconds left it becomes -90. Anything more than zero rounds up to at least 1, so a waiting timer is below zero when seeded. In the earlier example, 89 ticks bring -90 to -1 with 0.6 seconds still to go, and the promotion stays off. The next tick lands 0.4 seconds after the start, the clock says running, and the timer becomes (int)3599.6, which is 3599.

While waiting, subTimer now goes back to getCountDownSeconds in two cases: when the count reaches zero, or when the clock has left the waiting phase. The first covers ticks that run fast. If the clock says the start is still ahead, the wait is seeded again from the true distance, and listeners may see the number step back rather than see a promotion that is not on yet. The second covers missed ticks, because the first tick after the start is enough to switch over, whatever the counter says.

A wait can also end past the end of the promotion, for example when _end is "0" and parses to the default DateTime. The present handover casts the distance to that past moment, which is hugely negative and far outside int. Going through getCountDownSeconds gives -1 and the ended phase, the value that method already uses after the end. A running timer that is overshot keeps its arithmetic: 2 minus 5 is still -3, and the phase becomes ended at that point.

An explicit phase brings one new risk. If the end is more than about 68 years away, the seconds do not fit in an int, and the result of the cast is not something C# defines. Today a negative result simply makes the promotion look off. With a phase, the object could say running while holding a negative timer, and the next subtraction could wrap. So I cap the seconds at int.MaxValue before the cast. A very distant end then counts as running with a very large timer, which is what the schedule says.

getLeftTime keeps its own convention. It still truncates, still uses -1 where the seconds until the start truncate to 0, and still returns 0 after the end. Rounding up there would make the -1 impossible, and a caller may depend on it. Only the exact start instant and the oversized distance change. The parsing in init is repeated for the two dates, and since it is the other half of turning the schedule into moments, I fold it into one helper with the same "0" rule, the same six fields and the same eight-hour shift.

The default needs care. An object that has never been seeded has _timer at 0 and _shouldAdd false, so isInTime answers true today. I put Running first in the enum so that the default phase gives the same answer. Changing that would be a separate decision, and code that builds the object and uses it at once probably relies on it. shouldSub becomes a check that the phase is not ended, which covers the same two situations, running and waiting.

A test should pin the near-start case: with a start a second or so ahead, getCountDownSeconds must be negative and isInTime false until the clock passes it. A second test can seed a start far in the future, call subTimer with a count larger than the wait, and check that the timer is still negative and shouldSub still true; under the present lines that count would end the wait. A third should set Timer to 2, subtract 1 and then 5, and expect 1 and then -4 with shouldSub false. The cheat state has to be neutral in those tests, since it overrides isInTime.

@@ -1,9 +1,10 @@
 /*
  * Holds one timed promotion with a multiplier ratio. init parses the start and end times,
  * getCountDownSeconds seeds a per-second timer, and subTimer advances it and pushes each value to
- * the attached PromotionUI listeners. A non-negative timer means the promotion is running and
- * holds the seconds left. Before the start, the timer holds minus the seconds until start and
- * counts up, then switches to the remaining run time. init must run before the timer methods,
+ * the attached PromotionUI listeners. A phase kept beside the timer says whether the promotion is
+ * waiting, running or ended. While running, the timer holds the seconds left. While waiting, it
+ * holds minus the seconds until start, rounded up so that it is seeded below zero, and counts up.
+ * The clock, not the count, decides when the wait is over. init must run before the timer methods,
  * which compare against the parsed times.
  */
 using System;
@@ -25,34 +26,56 @@
 	int _timer;
 	
 	List<PromotionUI> _ui;
-	bool _shouldAdd;
+	
+	// Where the promotion stands in its schedule. Running comes first, so that it is the default
+	// and matches the initial timer value of 0.
+	enum Phase
+	{
+		Running,
+		Waiting,
+		Ended
+	}
+	Phase _phase;
 	
 	public void init()
 	{
-		// "0" gives DateTime's default value, which is always in the past. Any other value is six
-		// comma-separated fields (year, month, day, hour, minute, second), then moved forward 8
-		// hours.
-		if (_start == "0")
-		{
-			_startTime = new DateTime();
-		}
-		else
-		{
-			string[] parts = _start.Split(',');
-			_startTime=new DateTime( Convert.ToInt32(parts[0]),Convert.ToInt32(parts[1]),Convert.ToInt32(parts[2]),Convert.ToInt32(parts[3]),Convert.ToInt32(parts[4]),Convert.ToInt32(parts[5]));
-		_startTime=_startTime.AddHours(8);
-		}
-		
-		if (_end == "0")
-		{
-			_endTime = new DateTime();
-		}
-		else
-		{
-			string[] parts = _end.Split(',');
-			_endTime=new DateTime( Convert.ToInt32(parts[0]),Convert.ToInt32(parts[1]),Convert.ToInt32(parts[2]),Convert.ToInt32(parts[3]),Convert.ToInt32(parts[4]),Convert.ToInt32(parts[5]));
-			_endTime=_endTime.AddHours(8);
-		}
+		_startTime=parseTime(_start);
+		_endTime=parseTime(_end);
+	}
+	
+	// "0" gives DateTime's default value, which is always in the past. Any other value is six
+	// comma-separated fields (year, month, day, hour, minute, second), then moved forward 8 hours.
+	static DateTime parseTime(string text)
+	{
+		if (text == "0")
+		{
+			return new DateTime();
+		}
+		string[] parts = text.Split(',');
+		DateTime time=new DateTime( Convert.ToInt32(parts[0]),Convert.ToInt32(parts[1]),Convert.ToInt32(parts[2]),Convert.ToInt32(parts[3]),Convert.ToInt32(parts[4]),Convert.ToInt32(parts[5]));
+		return time.AddHours(8);
+	}
+	
+	// The one comparison of a moment with the schedule. The start and end instants both belong to
+	// the run.
+	Phase phaseAt(DateTime now)
+	{
+		if(DateTime.Compare(now,_startTime)<0)
+		{
+			return Phase.Waiting;
+		}
+		if(DateTime.Compare(now,_endTime)>0)
+		{
+			return Phase.Ended;
+		}
+		return Phase.Running;
+	}
+	
+	// Truncates to an int. More seconds than an int can hold give int.MaxValue, so a distant
+	// moment cannot turn into a negative timer.
+	static int wholeSeconds(double seconds)
+	{
+		return (int)Math.Min(seconds,int.MaxValue);
 	}
 	
 	public int scaleInt(int number)
@@ -98,27 +121,36 @@
 	public int Timer
 	{
 		get{return _timer;}
-		// A direct set also ends the pre-start count-up mode.
-		set{_timer=value;_shouldAdd=false;}
+		// A direct set overrides the schedule: zero or more means running, less means ended, and a
+		// wait for the start is dropped.
+		set
+		{
+			_timer=value;
+			_phase=value>=0 ? Phase.Running : Phase.Ended;
+		}
 	}
 	
 	public void subTimer(int count)
 	{
-		if(_shouldAdd)
-		{
-			// Before the start the timer climbs toward zero. For example, -3 plus 5 reaches 2, and
-			// the timer is then recomputed as the seconds left until _endTime.
+		if(_phase==Phase.Waiting)
+		{
+			// Before the start the timer climbs toward zero. Ticks can run ahead of the clock or
+			// fall behind it, so both the timer and the phase are recomputed when the count reaches
+			// zero or the start has passed. If the start is still ahead, the wait goes on.
 			_timer+=count;
-			if(_timer>=0)
-			{
-				_shouldAdd=false;
-				_timer=(int)_endTime.Subtract(DateTime.UtcNow).TotalSeconds;
-			}
-		}
-		else if(_timer>=0)
+			if(_timer>=0 || phaseAt(DateTime.UtcNow)!=Phase.Waiting)
+			{
+				getCountDownSeconds();
+			}
+		}
+		else if(_phase==Phase.Running)
 		{
 			// A running timer counts down until it goes negative, then stops changing.
 			_timer-=count;
+			if(_timer<0)
+			{
+				_phase=Phase.Ended;
+			}
 		}
 		if(_ui!=null)
 		{
@@ -132,7 +164,7 @@
 	public bool shouldSub()
 	{
 		// True while the timer still moves: running, or waiting to start.
-		return _timer>=0 || _shouldAdd;	
+		return _phase!=Phase.Ended;
 	}
 	
 	
@@ -148,7 +180,7 @@
 	public bool isInTime()
 	{
 		// The cheat state -1 forces the promotion off and 1 forces it on; any other value uses the
-		// timer.
+		// phase, so a promotion that is still waiting is not in time.
 		if(CheatManager._forcePromotionState==-1)
 		{
 			return false;
@@ -157,28 +189,29 @@
 		{
 			return true;
 		}
-		return _timer>=0;
+		return _phase==Phase.Running;
 	}
 	
 	public int getCountDownSeconds()
 	{
 		
-		// Recomputes the timer from the clock. Before the start it becomes minus the seconds to
-		// start, so 90 seconds out gives -90, with count-up enabled. After the end it is -1, and
-		// otherwise it is the seconds until the end.
-		_shouldAdd=false;
-		if((DateTime.Compare(DateTime.UtcNow,_startTime))<0)
-		{
-			_timer=-(int)_startTime.Subtract(DateTime.UtcNow).TotalSeconds;
-			_shouldAdd=true;
-		}
-		else if((DateTime.Compare(DateTime.UtcNow, _endTime))>0)
+		// Recomputes the phase and the timer from one reading of the clock. Before the start the
+		// timer becomes minus the seconds to start, rounded up, so 89.6 seconds out gives -90 and
+		// the last fraction of a second gives -1, never 0. After the end it is -1, and otherwise it
+		// is the seconds until the end.
+		DateTime now=DateTime.UtcNow;
+		_phase=phaseAt(now);
+		if(_phase==Phase.Waiting)
+		{
+			_timer=-wholeSeconds(Math.Ceiling(_startTime.Subtract(now).TotalSeconds));
+		}
+		else if(_phase==Phase.Ended)
 		{
 			_timer=-1;
 		}
 		else
 		{
-			_timer= (int)_endTime.Subtract(DateTime.UtcNow).TotalSeconds;
+			_timer=wholeSeconds(_endTime.Subtract(now).TotalSeconds);
 		}
 		return _timer;
 	}
@@ -189,22 +222,24 @@
 	/// </summary>
 	public int getLeftTime()
 	{
+		DateTime now=DateTime.UtcNow;
+		Phase phase=phaseAt(now);
 		int timer;
-		if((DateTime.Compare(DateTime.UtcNow, _startTime))<=0)
-		{
-			timer=(int)_startTime.Subtract(DateTime.UtcNow).TotalSeconds;
+		if(phase==Phase.Waiting)
+		{
+			timer=wholeSeconds(_startTime.Subtract(now).TotalSeconds);
 			if(timer==0)
 			{
 				timer=-1;
 			}
 		}
-		else if((DateTime.Compare(DateTime.UtcNow, _endTime))>0)
+		else if(phase==Phase.Ended)
 		{
 			timer=0;
 		}
 		else
 		{
-			timer= (int)_endTime.Subtract(DateTime.UtcNow).TotalSeconds;
+			timer=wholeSeconds(_endTime.Subtract(now).TotalSeconds);
 		}
 		return timer;
 	}
